FormAbsPath carries the same climb up the base path in two separate loops, one for a root that ends in a separator and one for a root that does not, with a third branch that repeats the joining of root and relative path. RemLstEntryFrmPath cuts trailing entries with its own variant of the same steps. Any correction to how a path is climbed has to be made in several places, and the branches are hard to compare. Please simplify this so the climb is expressed once. Every result, including the cases that return false, must stay as it is today.

The last part of FormAbsPath sorts the root into three shapes by looking at where its last separator stands: at the very end, at position zero, or anywhere else, including nowhere. Each shape then has its own code for taking entries off the end and gluing tRelPath on. The expression that joins tRootPath, sep and tRelPath appears four times in the three branches, and the loop that removes everything from the last separator on appears twice, with only the name of the index variable changed.

The two loops look different because of how they are primed. In the first branch count goes up by one, since the first pass only removes the trailing separator. In the last branch a separator is appended to a root that lacks one and count goes up by one as well, so the first pass removes what was just added. Both are therefore the same operation: ignore one trailing separator, then remove as many entries as there were ".." parts.

RemLstEntryFrmPath does that operation too, with a fixed number of one. It drops a trailing separator if there is one, looks for the last separator again and removes the rest from there. The wording differs, but the steps are those of the climb with a single "..". That makes it a natural third user of one shared routine, and it shows that the trailing separator belongs inside the routine and not in the hands of each caller.

So I put the operation in a private static helper, CutLastEntries, next to ToSystemSeparator. It takes a path and a count, drops one trailing separator, then cuts one entry per count and stops early when no separator is left. It returns the shortened string with no separator added. FormAbsPath appends sep and tRelPath to that, and RemLstEntryFrmPath assigns it directly to remPath after the conversion.

Take "/" as the separator, a prepared root of "/a/b/", one ".." counted and "x" as the remainder. Today the first branch raises count to 2, the first pass gives "/a/b", the second gives "/a", and the third finds count at zero and joins to "/a/x". With the helper, the separator at position 4 equals the length minus one, so it is dropped to give "/a/b"; one cut gives "/a", and the join again gives "/a/x".

Now the same root without its trailing separator, "/a/b". The last separator is at position 2, so the last branch runs today: count becomes 2, the root becomes "/a/b/", and two passes lead to "/a" and then "/a/x". With the helper nothing is dropped at the start, one cut gives "/a", and the result is the same. The detour of adding a separator only to strip it disappears.

One shape really is different, and it must survive. When the last separator is at position zero but is not also the last character, as in "/a", and at least one ".." was counted, FormAbsPath returns false and does not touch rootPath. I keep this as an explicit check before the climb. The condition needs the length test, because for the root "/" the position is also zero, yet today that falls into the first branch and succeeds.

That root "/" deserves to be followed through. Today, with one "..", count becomes 2, the first pass leaves an empty string, the next finds no separator, and the join gives "/x". In the new form the length is 1, so the check does not fire, the helper drops the separator, finds none left, and the join gives "/x" too. It is odd that "/" accepts a climb while "/a" refuses it, but changing that is a question of behaviour and not of duplication, so I leave it alone.

Roots with no separator also keep their results. For "c:" with one ".." the present last branch builds "c:/", cuts it back to "c:", stops because nothing is left to cut, and produces "c:/x". The helper returns "c:" unchanged and the join is identical. An empty root meets the first condition today, since both sides are minus one, and yields "/x"; the helper guards the trailing test with a check for a non-negative index, cuts nothing, and the same "/x" comes out.

The step that drops the file name from the root is close to this pattern but not the same. It removes from lastIndex on and immediately puts the separator back. I considered sending it through the helper as well, but a root such as "/a/b.c/" would then lose "b.c", whereas today it stays "/a/b.c/". So that step becomes a single Substring up to and including the separator. I choose Substring over the one-argument Remove there because lastIndex + 1 can equal the length, which Remove rejects on some framework versions.

Another way would be to normalise every root with Path.GetFullPath or to split it into segments. I do not want that here. GetFullPath depends on the current directory and would resolve a bare "c:" differently, and splitting invites new decisions about doubled separators. Today "a//" with no ".." loses just one separator and then gains one in the join, giving "a//x"; the helper does precisely that. Staying with LastIndexOf(sep) keeps the search itself the same.

The summary of FormAbsPath has to move along with the code. Its worked example says that the trailing separator raises count to 2 and that two trims follow, which stops being true once the helper takes care of the separator. I rewrite those lines to describe one dropped separator and one cut, with the same final "/a/x", and add the refusal for a root like "/a", since it is now a visible rule of its own.

For callers nothing moves. KTree and WorkspaceMgr both call FormAbsPath with true for filePath and ignore its return value, relying on the first argument being rewritten in place. The signatures and the ref parameters stay, rootPath is still assigned only on success, and relPath is still only read. Since those callers do not look at the boolean, leaving rootPath untouched when the result is false matters as much as the boolean itself.

Tests should pin the results by root shape, with expected values built from the system separator: "/a/b/" and "/a/b" with "../x" and filePath false both give "/a/x"; "/a" with "x" gives "/a/x"; "/a" with "../x" returns false and leaves the root alone; "/" and "c:" with "../x" give "/x" and "c:/x". For filePath true, "/a/b/f.ndis" with "../x" gives "/a/x". For RemLstEntryFrmPath, "/a/b/" and "/a/b" both give "/a", and "a/" gives "a". These should pass equally on the present code, which is what makes them useful for a change of this kind.

@@ -122,6 +122,30 @@
 		}
 
 		/// <summary>
+		/// Drops one trailing separator, if there is one, then cuts the last entry together with
+		/// the separator before it, count times. Stops early when no separator is left. The
+		/// path must already use the system separator.
+		/// </summary>
+		private static string CutLastEntries(string path, int count)
+		{
+			int index = path.LastIndexOf(sep);
+			if((index >= 0) && (index == (path.Length -1)))
+			{
+				path = path.Substring(0, index);
+				index = path.LastIndexOf(sep);
+			}
+
+			while((index >= 0) && (count > 0))
+			{
+				path = path.Substring(0, index);
+				index = path.LastIndexOf(sep);
+				count --;
+			}
+
+			return path;
+		}
+
+		/// <summary>
 		/// Turns path to the system separator, strips every ".." + separator from it in place and
 		/// returns how many there were.
 		/// </summary>
@@ -163,8 +187,9 @@
 
 		/// <summary>
 		/// Example with "/" as separator: root "/a/b/f.ndis", rel "../x". The file name is cut,
-		/// giving "/a/b/". One ".." is counted, and the trailing separator adds one more, making
-		/// count 2. Two trims give "/a", and the result is "/a/x", written back into rootPath.
+		/// giving "/a/b/". One ".." is counted. The trailing separator is dropped and one entry is
+		/// cut, giving "/a", and the result is "/a/x", written back into rootPath.
+		/// A root like "/a" cannot be climbed: any ".." gives false and rootPath is left alone.
 		/// relPath is never written back.
 		/// </summary>
 		public bool FormAbsPath(ref string rootPath, ref string relPath, bool filePath)
@@ -185,68 +210,20 @@
 					{
 						return false;
 					}
-					tRootPath = tRootPath.Remove(lastIndex,(tRootPath.Length - lastIndex));
-					tRootPath = tRootPath + sep;
+					tRootPath = tRootPath.Substring(0, lastIndex + 1);
 				}
 			}
 			
 			int count = CountDoubleDot(ref tRelPath);
 			RemoveSingleDot(ref tRelPath);
 			int index = tRootPath.LastIndexOf(sep);
-			int index1;
-			if(index == (tRootPath.Length -1))
-			{
-				count ++;		
-				while(true)
-				{
-					index = tRootPath.LastIndexOf(sep);
-					if((index < 0) || (count <= 0))
-					{
-						tRootPath = tRootPath + sep + tRelPath;
-						break;
-					}
-					tRootPath = tRootPath.Remove(index,(tRootPath.Length - index));
-					count --;
-				}
-				rootPath = tRootPath;
-			}
-			else if(index == 0)
-			{
-				if(count <= 0)
-				{
-					tRootPath = tRootPath + sep + tRelPath;
-					rootPath = tRootPath;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			else // e.g. c:.. +1
-			{
-				if(count <= 0)
-				{
-					tRootPath = tRootPath + sep + tRelPath;
-					rootPath = tRootPath;
-				}
-				else
-				{
-					count ++; // due to adding sep
-					tRootPath = tRootPath + sep;
-					while(true)
-					{
-						index1 = tRootPath.LastIndexOf(sep);
-						if((index1 < 0) || (count <= 0))
-						{
-							tRootPath = tRootPath + sep + tRelPath;
-							break;
-						}
-						tRootPath = tRootPath.Remove(index1,(tRootPath.Length - index1));
-						count --;
-					}
-					rootPath = tRootPath;
-				}
-			}
+			// A single entry after a leading separator, e.g. "/a"; the bare "/" is let through.
+			if((index == 0) && (tRootPath.Length > 1) && (count > 0))
+			{
+				return false;
+			}
+
+			rootPath = CutLastEntries(tRootPath, count) + sep + tRelPath;
 
 			return true;
 		}
@@ -257,20 +234,7 @@
 		/// </summary>
 		public void RemLstEntryFrmPath (string rootPath, ref string remPath)
 		{
-			remPath = ToSystemSeparator(rootPath);
-
-			int index = remPath.LastIndexOf(sep);
-			
-			if((index >= 0) && (index == (remPath.Length -1)))
-			{
-				remPath = remPath.Remove(index,1);
-			}
-
-			index = remPath.LastIndexOf(sep);
-			if(index >= 0)
-			{
-				remPath = remPath.Remove(index,(remPath.Length - index));
-			}
+			remPath = CutLastEntries(ToSystemSeparator(rootPath), 1);
 		}
 
 
